Every time the import window loads a resource folder, all languages in the list come back checked. A user who has cleared the languages they do not want, then loads the same folder again, reopens the window, or hits a failed load, has to clear them all again. Missing one brings an unwanted language into the import.

Please make the window remember, per folder and for as long as the application runs, which languages the user cleared. A folder not loaded before, and a language not listed before, should still start checked. The check-all box should match the list after each load.

The list of languages is thrown away and remade after every load. BuildLanguageCheckList walks the keys of OriginCorpus.ResourceCollections and creates each LanguageItem with IsChecked set to true, without looking at the items it is about to replace. Whatever the user cleared lives only in those old items, so it disappears when LanguageItems is assigned.

This happens more often than it first seems. The import window takes its view model from the shared Instance and calls PreloadResourceAsync itself, so reopening the window most likely loads again on the same object. The comment after the error branch also says that the list is rebuilt on both success and failure, so even a load that delivers nothing new costs the user their choices.

Take a folder D:\res with de-DE, fr-FR and ja-JP, where the user clears fr-FR and then loads the folder again. Under the present lines the three new items get IsChecked true, true and true, and fr-FR is back in the selection. With the change, fr-FR is stored as cleared for D:\res before the list is replaced, and the three items come out true, false and true.

The first design question is what the memory is keyed on. One set of cleared tags for all folders would be shorter, but it carries a decision about one set of files into an unrelated one. If someone clears fr-FR in D:\res and then opens E:\other, which holds nothing but fr-FR, they would face a list with nothing checked and no obvious reason. Keyed by folder, E:\other has no entry yet, so it starts fully checked exactly as it does now.

The second question is which folder the current list belongs to, and ResourceFolder is the wrong answer. On a failed load the error branch sets ResourceFolder to the corpus folder while OriginCorpus keeps its previous value, so the box then names one folder and the list describes another. Picking a folder probably moves ResourceFolder before the scan has even finished. I therefore keep a separate loadedFolder, which changes only next to the assignment of OriginCorpus, so the two describe the same scan.

For that to hold, the path written to loadedFolder must be the one that was really scanned. Today the worker reads ResourceFolder when it gets round to running, and the completion handler would have to read it a second time, later still. I copy it into scannedFolder when PreloadResourceAsync starts and use that copy in both the search and the success branch. The search receives the same folder as before, unless the property changes in the short gap before the worker starts.

Order matters in the completion handler. RememberLanguageChoices has to run before loadedFolder moves on, because at that moment LanguageItems still shows the old folder. I put it first, ahead of the error check, so both outcomes save the boxes. In the failure case loadedFolder is untouched, the choices are filed under the folder that is still listed, and the rebuild reads them straight back. If D:\res is listed with fr-FR cleared and a load of E:\broken fails, fr-FR stays cleared, where today it would be checked again.

I considered saving at the start of the load instead, but that misses a box changed between the call and the moment the window locks. Saving at completion takes the last state the user left. It also means I need not listen to individual items, which would depend on how LanguageItem announces its changes, and that would still have to be checked.

I store the cleared tags and not the checked ones. With the checked ones, a language added to the folder since the last scan would be missing from the set and would appear cleared, and a translator's new file would be skipped without a word. With the cleared ones, anything unknown is checked. If it-IT turns up in D:\res on the next load, it is not in the set and gets IsChecked true.

The set is updated item by item and not replaced. A cleared item is added and a checked one is removed, so checking a language again, one at a time or through the check-all box, is enough to forget it. A tag that is not in the present list is left alone, so if the fr-FR file is missing for one scan and comes back in the next, it is still cleared. Replacing the whole set would lose that.

Folder text can vary for the same place, so the key is trimmed of trailing slashes and the dictionary compares without regard to case. D:\res, D:\res\ and d:\RES share one entry. I stop there and do not resolve the path fully, since that can throw on odd input, and a key lookup is a poor place for a new failure. A null folder becomes an empty key, because a dictionary does not accept null and the first load may fail before loadedFolder has any value.

One consequence deserves to be accepted openly. If the user clears every language and loads the same folder again, the list comes back with nothing checked. Checking everything in that case would ignore what they did, and the check-all box gives a quick way back. The memory also lives only in this object, so a restart begins afresh, and nothing is written to settings or to disk.

The check-all box needs attention as well. Until now a rebuilt list is always fully checked, but it can now be mixed or entirely cleared straight after a load. The LanguageItems setter announces only LanguageItems, so a bound box could go on showing the old state. Raising IsCheckAll there too covers every replacement of the list. The window already raises that same property itself, so one more notification should do no harm.

Tests should pin down these cases: loading the same folder again keeps a cleared language cleared, a different folder starts fully checked, and going back to the first folder restores its choices. A failed load should leave the boxes of the listed folder as they were, even though ResourceFolder has moved. A language that is new to a known folder should be checked, one checked again should stay so, a trailing slash should make no difference, and replacing the list should raise a change for IsCheckAll.

@@ -5,7 +5,9 @@
  * passes through the LocalizerManager singleton: PreloadResourceAsync stores OriginCorpus there,
  * and Import reads it back through FilterOriginCorpusLanguage, so Import works on whatever the
  * last finished preload stored. DialogEnabled, ProgressValue and ProgressBarVisibility let the
- * view lock itself and show progress while the worker runs.
+ * view lock itself and show progress while the worker runs. The languages a user clears are
+ * remembered per scanned folder while this object lives, so loading a folder again brings its
+ * list back the way the user left it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,21 @@
             }
         }
 
+        /// <summary>
+        /// Folder whose scan produced the current OriginCorpus, and so the folder the language list
+        /// belongs to. It can differ from ResourceFolder, which may already name the next folder
+        /// and falls back to the corpus folder when a load fails.
+        /// </summary>
+        private string loadedFolder;
+
+        /// <summary>
+        /// The languages the user has cleared, by scanned folder. Cleared languages are kept rather
+        /// than checked ones, so a language seen for the first time starts checked. Folders are
+        /// compared without regard to case, as Windows does.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> clearedLanguagesByFolder =
+            new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
         private string resourceFolder;
         public string ResourceFolder
         {
@@ -99,6 +116,9 @@
             try
             {
                 Corpus preloadCorpus;
+                // Taken once, so the folder that is scanned and the folder the choices are
+                // remembered for are the same even if ResourceFolder changes meanwhile.
+                string scannedFolder = ResourceFolder;
                 BackgroundWorker worker = new BackgroundWorker()
                 {
                     WorkerReportsProgress = true,
@@ -115,7 +135,7 @@
                                     // The pattern matches StringResources.xlsx or
                                     // StringResources.<anything>.Resx, for example
                                     // StringResources.de-DE.Resx.
-                                    List<string> matchResourceFiles = LocalizerManager.Instance.SearchResourceFile(ResourceFolder, "StringResources\\.xlsx|StringResources\\.(.*).Resx");
+                                    List<string> matchResourceFiles = LocalizerManager.Instance.SearchResourceFile(scannedFolder, "StringResources\\.xlsx|StringResources\\.(.*).Resx");
                                     // Passes the worker into Corpus. Since WorkerReportsProgress
                                     // is on, any ReportProgress made through it updates
                                     // ProgressValue.
@@ -133,22 +153,28 @@
                 worker.RunWorkerCompleted +=
                         (object sender, RunWorkerCompletedEventArgs args) =>
                         {
+                            // The list still belongs to loadedFolder at this point, so its choices
+                            // are saved before loadedFolder moves on and the list is rebuilt.
+                            RememberLanguageChoices();
+
                             // Result may only be read when Error is null, because reading it after
-                            // a failure rethrows; that is why the error check comes first.
+                            // a failure rethrows; that is why the error check comes before it.
                             if (args.Error == null)
                             {
                                 LocalizerManager.Instance.OriginCorpus = args.Result as Corpus;
+                                loadedFolder = scannedFolder;
                                 LocalizerManager.OriginCorpusChanged?.Invoke(LocalizerManager.Instance.OriginCorpus);
                             }
                             else
                             {
-                                // On failure the folder box falls back to the corpus folder, and
-                                // OriginCorpus keeps its previous value.
+                                // On failure the folder box falls back to the corpus folder, while
+                                // OriginCorpus and loadedFolder keep their previous values.
                                 ResourceFolder = LocalizerManager.Instance.CorpusFolder;
                                 MessageBox.Show(string.Format(ResourceService.GetString("NcConfig.Localizer.FailedToLoadResource"), args.Error.Message));
                             }
                             // Runs on both success and failure, so the window is unlocked and the
-                            // list is rebuilt from whatever OriginCorpus now holds.
+                            // list is rebuilt from whatever OriginCorpus now holds, with the
+                            // choices remembered for loadedFolder.
                             DialogEnabled = true;
                             //重置进度条
                             ProgressBarVisibility = Visibility.Collapsed;
@@ -163,17 +189,69 @@
         }
 
         /// <summary>
-        /// Makes one checked item per language of the origin corpus; replacing the collection
+        /// Makes one item per language of the origin corpus. An item is checked unless the user
+        /// cleared that language when the same folder was listed before. Replacing the collection
         /// raises a LanguageItems change.
         /// </summary>
         private void BuildLanguageCheckList()
         {
+            HashSet<string> clearedLanguages = GetClearedLanguages(loadedFolder);
             var languageItems = new List<LanguageItem>();
             foreach (var languageTag in LocalizerManager.Instance.OriginCorpus.ResourceCollections.Keys)
             {
-                languageItems.Add(new LanguageItem { LanguageTag = languageTag, IsChecked = true });
+                languageItems.Add(new LanguageItem
+                {
+                    LanguageTag = languageTag,
+                    IsChecked = !clearedLanguages.Contains(languageTag)
+                });
             }
             LanguageItems = new ObservableCollection<LanguageItem>(languageItems);
+        }
+
+        /// <summary>
+        /// Saves the boxes of the current list under loadedFolder. Languages that are not in the
+        /// list keep what was saved for them earlier, so one that is missing from a single scan
+        /// does not lose its choice.
+        /// </summary>
+        private void RememberLanguageChoices()
+        {
+            // Before the first finished load there is no list and nothing to save.
+            if (LanguageItems.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<string> clearedLanguages = GetClearedLanguages(loadedFolder);
+            foreach (LanguageItem item in LanguageItems)
+            {
+                if (item.IsChecked)
+                {
+                    clearedLanguages.Remove(item.LanguageTag);
+                }
+                else
+                {
+                    clearedLanguages.Add(item.LanguageTag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored set for a folder, adding an empty one when the folder is new. Callers
+        /// get the stored set itself, so changes made to it are remembered.
+        /// </summary>
+        private HashSet<string> GetClearedLanguages(string folder)
+        {
+            // A trailing separator does not make it another folder. Null becomes an empty key,
+            // because the dictionary does not accept null.
+            string key = (folder ?? string.Empty).TrimEnd('\\', '/');
+
+            HashSet<string> clearedLanguages;
+            if (!clearedLanguagesByFolder.TryGetValue(key, out clearedLanguages))
+            {
+                clearedLanguages = new HashSet<string>();
+                clearedLanguagesByFolder.Add(key, clearedLanguages);
+            }
+            return clearedLanguages;
         }
 
         ICommand importCommand;
@@ -329,6 +407,8 @@
             {
                 languageItems = value;
                 RaisePropertyChanged(() => LanguageItems);
+                // A new list can start mixed or cleared, so the check-all box has to be read again.
+                RaisePropertyChanged(() => IsCheckAll);
             }
         }
 
